Saving settings can destroy the file that is being saved. Today the target file is emptied as soon as writing starts, so any failure during XML serialization or writing leaves a truncated or empty settings file. The next start then cannot read the user's settings at all. A save should either fully succeed or leave the previous file exactly as it was.

`Serialize` resolves the name against the home folder, creates the folder and then opens a `StreamWriter` on the final path with append set to false. That constructor truncates the file at once. Only afterwards is the `XmlSerializer` built and run. If either step throws, the old contents are already gone. A type that `XmlSerializer` rejects, a property getter that fails, or a full disk all cause this. Take a settings class without a parameterless constructor, saved over an existing valid file. Today `new XmlSerializer(type)` throws `InvalidOperationException` and the existing file is left at zero bytes. After the fix the same exception comes out, but the existing file keeps its old bytes. The callers include a viewer that stores its user settings this way on every save, so one bad moment loses the user's configuration.

The usual cure is to write to a sibling temporary file and swap it in only when the write has finished. I use the target path plus ".tmp" in the same folder. The folder already exists because of the `CreateDirectory` call, and staying on the same volume keeps the swap a rename, not a copy. I considered writing into a `MemoryStream` first and then dumping the bytes to the target. That still truncates the target before the final write, so a disk error at that point loses the file as well. The temporary file avoids this.

When the target already exists I swap with `File.Replace(tempPath, path, null)`, which also keeps the target's attributes. When it does not exist I use `File.Move`. Some file systems do not support the replace call and throw `PlatformNotSupportedException`. For that case I fall back to copying the temp file over the target with overwrite. That is no worse than today's behaviour. The swap goes into a protected virtual helper at the end of the class, next to `FindModulePath`, so a subclass such as the multi-service manager can adjust it if it needs to. A `finally` block deletes the temp file if it still exists. After a successful replace or move it is already gone, and after a failure it is removed rather than left lying in the settings folder.

Callers see no difference when a save succeeds. The same UTF-8 encoding without BOM is used, the file sits at the same place with the same content, and the same exceptions propagate. `GetInputStream` looks for the plain name or the ".enc" variant, so a leftover ".tmp" file could never be mistaken for settings. `GetFiles` with a broad pattern such as "*" could briefly list the temp file during a save, but only within that short window. A test should pin down three things. First, saving over an existing file with a type that `XmlSerializer` refuses still throws and leaves the file's bytes unchanged. Second, saving a valid object to a new name creates the file. Third, after either outcome no ".tmp" file remains in the folder.

@@ -53,9 +53,21 @@
 		{
 			string path = GetFullPath(name);
 			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-			using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+			string tempPath = path + ".tmp";
+			try
 			{
-				new XmlSerializer(type).Serialize(writer, obj);
+				using (var writer = new StreamWriter(tempPath, false, new UTF8Encoding(false)))
+				{
+					new XmlSerializer(type).Serialize(writer, obj);
+				}
+				ReplaceFile(tempPath, path);
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
 			}
 		}
 
@@ -132,5 +144,25 @@
 			}
 			throw new FileNotFoundException("モジュールが見つかりません。", path);
 		}
+
+		/// <summary>
+		/// Puts the completely written tempPath in place of path, keeping path intact if this fails.
+		/// </summary>
+		protected virtual void ReplaceFile(string tempPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+			try
+			{
+				File.Replace(tempPath, path, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(tempPath, path, true);
+			}
+		}
 	}
 }
